Every SizeChanged event rebuilds the whole home screen layout. That means new outer row and column definitions, a cleared icons grid and re-added buttons, even when the window keeps the same orientation. Dragging a window edge fires a steady stream of these events, so resizing does far more layout work than it needs to. The layout should only be rebuilt when the window switches between landscape and portrait.

MainWindowOnSizeChanged reads ActualWidth and ActualHeight, stores their quotient in ratio and bumps sizeChangedEventCount. It then calls GridLayoutChange with the same fixed weights every time: rows 2:6:2 and columns 1.5:7.5:1.5. GridLayoutChange appends three new column and row definitions to LayoutRoot, removes the old three, re-places the title, icon and close grids, clears iconsGrid and fills it again with fresh definitions and the same buttons. The only inputs that pick a different result are whether ratio is at least 1, below 1, or neither (NaN), and bAddPowerPage. That flag is fixed in the constructor. So during a drag that stays on one side of ratio 1, every event produces a layout identical to the one already in place. It still forces WPF to invalidate and re-measure the grids and re-parent the buttons each time. Resizing fires this handler many times a second, so it is the hot path of the window.

The fix I want is to remember which pattern was last applied and skip the rebuild when the new size maps to the same one. I encode the pattern as a small int: 1 for ratio >= 1, 2 for ratio < 1, and 3 when neither holds. The field starts at 0, so the first SizeChanged always builds the layout. That matters because the constructor deliberately builds nothing. I keep the NaN case as its own state rather than folding it into one of the others. Today a NaN ratio still rebuilds LayoutRoot but leaves iconsGrid untouched, and a later real size must then run the full branch. I considered comparing raw width and height instead, but different sizes with the same orientation yield the same layout, so that would save nothing during a drag.

ratio and sizeChangedEventCount keep being updated on every event, before the early return, so anything that reads them sees the same values as today. closeButton.Margin and LogoColumn.Width are set only inside the orientation branches, so skipping a same-orientation call leaves them exactly as that branch last set them. LoadCurrentStrings only touches content and visibility, not placement, so collapsed buttons stay collapsed either way. The summary on the handler says the outer layout is rebuilt on every size change. That stops being true, so the comment has to say the rebuild happens only when the pattern changes.

Take two cases. Resizing from 1920 by 1080 to 1600 by 900 gives ratio about 1.78 both times. Today that clears and recreates three LayoutRoot rows, three columns, three icon rows and seven or nine icon columns. With the change it returns straight after updating ratio. Resizing from 1600 by 900 to 900 by 1000 gives 0.9, so the state moves from 1 to 2 and the portrait branch runs exactly as before.

A test should resize repeatedly within one orientation and check that the RowDefinition and ColumnDefinition instances in LayoutRoot and iconsGrid are the same objects afterwards. It should then cross ratio 1 and confirm the buttons land in the portrait cells, with Power at row 3, column 1 when the Power page is on.

@@ -42,6 +42,11 @@
         public bool isClosedProgramatically = false;
         int sizeChangedEventCount = 0;
         /// <summary>
+        /// Pattern last applied by GridLayoutChange: 0 before the first layout, 1 for landscape,
+        /// 2 for portrait and 3 when the ratio is not a number.
+        /// </summary>
+        int appliedLayout = 0;
+        /// <summary>
         /// Fixed at construction, so the Power button's layout and text depend on the registry
         /// value read at startup only.
         /// </summary>
@@ -234,9 +239,10 @@
         #endregion
 
         /// <summary>
-        /// The outer layout is rebuilt on every size change with fixed star weights. Rows 2:6:2
-        /// give the title, icon and bottom rows 20%, 60% and 20% of the grid height. Columns
-        /// 1.5:7.5:1.5 give about 14%, 71% and 14% of the width.
+        /// The outer layout uses fixed star weights. Rows 2:6:2 give the title, icon and bottom
+        /// rows 20%, 60% and 20% of the grid height. Columns 1.5:7.5:1.5 give about 14%, 71% and
+        /// 14% of the width. The grids are rebuilt only when a size change moves the window to a
+        /// different pattern; a resize that keeps the same pattern leaves the layout as it is.
         /// </summary>
         private void MainWindowOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -247,6 +253,16 @@
             // NaN, and neither branch of GridLayoutChange runs.
             ratio = width / height;
             sizeChangedEventCount++;
+
+            // The layout depends only on the ratio's side of 1 and on bAddPowerPage, which is
+            // fixed at construction, so the same pattern needs no rebuild.
+            int layout = ratio >= 1 ? 1 : (ratio < 1 ? 2 : 3);
+            if (layout == appliedLayout)
+            {
+                return;
+            }
+            appliedLayout = layout;
+
             double[] rows = { 2, 6.0, 2 };
             double[] cols = { 1.5, 7.5, 1.5 };
 
